The Outlook 2016 painter does not keep up when the pane's theme changes while the painter is in use. The skin image is chosen on the first read and kept from then on, so a pane that starts in a light theme and moves to Black keeps its light image. The button and window colors change only if somebody calls InitThemeColor again. The pane can end up with a mix of two themes. The painter should follow the pane's current theme for both image and colors, without reloading anything when the theme has not changed.

The painter takes two kinds of things from the theme here, and it takes them at different moments. The skin image name is worked out inside the SkinResourceBitmap getter, but only while skinBitmap is null. The button and window colors are set in InitThemeColor, which switches on pane.ThemeIndex each time it runs. Nothing ties these moments together, and neither is tied to the moment when the pane's theme really changes.

The skin is the clearer fault. The guard in the getter is just skinBitmap == null, so once an image is loaded the theme is never looked at again. Even a caller that does everything right, and runs InitThemeColor after the switch, gets new colors next to an old image. No call on this painter in these lines makes the getter choose again, so the cure has to be in the getter itself.

Take a pane that opens in Colorful and is then moved to Black. The first read of the skin loads Skin2013silver.png, because only DarkGray and Black ask for the dark image. After the move, the present getter finds skinBitmap set and returns the silver image again, for as long as the field stays filled. Under the new getter, the wanted name becomes Skin2016dark.png, which differs from the remembered Skin2013silver.png, so the dark image is loaded and returned.

The colors depend on the caller. If the theme moves and InitThemeColor is not run, WndColor keeps what the earlier theme gave it. For Colorful that means FluentFront is still Color.White from the default case, and DrawMainArea paints a white panel in a pane whose theme is now Black. The owner creates the painter with itself as the pane, so the painter always has the current theme within reach through pane.ThemeIndex and has no need to wait to be told.

I therefore want the painter to remember which theme its colors were set for, and to compare that with the pane when it is about to paint. The check goes in a small private method, SyncTheme. If the two themes agree it does nothing. If they differ it calls InitThemeColor with the pane's theme. That reuses the one existing path for colors, including the parent's part and the isFluent decision, so I do not need a second copy of any color.

InitThemeColor records pane.ThemeIndex and not its index argument. The switch in this method already reads the pane, so that is the theme whose window colors are really set. Suppose a caller passes Black while the pane still reports Colorful. Today the window colors come out as the default ones and stay so. With the pane's theme recorded, the first paint after the pane reports Black sees a difference and sets the colors again, which is the right end result.

The order inside InitThemeColor matters. The theme has to be recorded before base.InitThemeColor is called. The parent may read SkinResourceBitmap while it sets its colors, and that getter will now run the check too. If the record were still the old theme at that point, the check would call InitThemeColor again and never finish. With the record written first, the nested check finds equal themes and returns at once.

Before InitThemeColor has run at all there is no recorded theme, and I leave that state alone. The first call is the owner's to make, and drawing before it should give what it gives today. A nullable ThemeColorIndex says this directly. I give the field no initializer, and the constructor does not touch it, so a value recorded by a call made during the parent's construction, if there is one, survives.

For the skin I compare image names and not themes. Going from Colorful to White changes the theme, but both use Skin2013silver.png, so a reload would only decode the same picture again. DarkGray to Black is the same with the dark image. Comparing names gives exactly one load for each real change of image. It also works when InitThemeColor has never run, because the name is taken from the pane on each read.

Another way would be to set skinBitmap to null in InitThemeColor. That is shorter, but it cures only callers that remember to run InitThemeColor, and it would reload the same image each time that method is repeated for an unchanged theme. Having the owner build a new painter on every theme change would also work, but it puts the duty outside the class that holds the stale state, and any path that forgets it brings the mix back.

The replaced bitmap has to be disposed, since nothing else in these lines would own it once the field points elsewhere. I do that only after the new copy exists and has been stored. If the resource cannot be opened, the exception leaves as it does now, and skinBitmap and its remembered name still describe the old, usable image. The next read then simply tries again. The copy through m_sd and the closing of the stream stay as they are.

Disposal does create one new condition for callers: a Bitmap taken from SkinResourceBitmap must not be kept across a theme change. Code that reads the property at the moment of drawing is safe, and that is probably how it is used, but it still has to be checked for any control that stores the reference. The same look should confirm that the parent's InitThemeColor is fine when run during painting. If it asks for a repaint, the worst I expect is one extra paint, because the recorded theme already matches by then.

The check belongs at the start of DrawBackGround and DrawMainArea, before isFluent is tested, because InitThemeColor decides that flag as well. It also belongs in the skin getter, since a part of the pane may be painted without its background. When the pane is not drawn in the Fluent style, the background still comes from pane.BackColor, which is the pane's own value and not something this painter should set. For an unchanged theme the added cost is one comparison per drawing call, and in the getter a short switch and a string comparison.

A test should read the skin under Colorful, move the pane to Black, and check that the next read gives a different bitmap while a further read gives that same one again. Moving from Colorful to White should return the very same object. For colors, it should run InitThemeColor once, change the pane's theme, call DrawBackGround, and check that WndColor matches what a direct InitThemeColor for the new theme gives. A last case should draw before any InitThemeColor call and confirm that the painter does not start one by itself.

@@ -4,6 +4,10 @@
  * isFluent. When isFluent is set and pane.IsSupportFluent() is true, the background is filled with
  * FluentBack and the main area gets a rounded panel in FluentFront outlined in Border. Otherwise
  * the pane's BackColor is used. Text is dark gray or white depending on the theme.
+ *
+ * The painter follows the pane's theme while it is in use. Once InitThemeColor has run, a change of
+ * pane.ThemeIndex sets the colors again on the next background, main area or skin request, and the
+ * skin bitmap is replaced when the new theme uses another image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,24 +23,33 @@
     //**********************************************************************
     internal class SkinPainterOL2016 : SkinPainterOL2013
     {
+        /// <summary>
+        /// The pane theme that the button and window colors were last set for; null until
+        /// InitThemeColor has run once.
+        /// </summary>
+        private ThemeColorIndex? appliedTheme;
+
+        /// <summary>
+        /// The name of the embedded image that skinBitmap holds; null until the first load.
+        /// </summary>
+        private string skinImageName;
+
         internal SkinPainterOL2016(ADXContainerControl owner) : base(owner) { }
 
         #region Color of UI  (Hover\Pressed)
         /// <summary>
-        /// Loaded on the first read and cached in skinBitmap; later reads return the cache without
-        /// checking the theme again.
+        /// The skin image for the pane's current theme. Loaded on the first read and cached in
+        /// skinBitmap; a later read loads again only when the theme uses another image. The
+        /// replaced bitmap is disposed, so callers must not keep it across a theme change.
         /// </summary>
         internal override Bitmap SkinResourceBitmap
         {
             get
             {
-                if (skinBitmap == null)
+                SyncTheme();
+                string imageName = GetSkinImageName();
+                if (skinBitmap == null || skinImageName != imageName)
                 {
-                    // DarkGray and Black use the dark image, and every other theme uses the silver
-                    // one.
-                    string imageName = "Skin2013silver.png";
-                    if (pane.ThemeIndex == ThemeColorIndex.Office2016_DarkGray || pane.ThemeIndex == ThemeColorIndex.Office2016_Black)
-                        imageName = "Skin2016dark.png";
                     Assembly asm = Assembly.GetExecutingAssembly();
                     // The resource name is Utils.GetResourcePath(), then a dot, then the image
                     // name.
@@ -47,7 +60,13 @@
                         // A Bitmap built from a stream needs that stream open for its whole
                         // lifetime. So the image is copied into a new Bitmap, the stream-backed
                         // one is disposed, and then the stream is closed.
+                        Bitmap oldBitmap = skinBitmap;
                         skinBitmap = new Bitmap((Image)m_sd);
+                        skinImageName = imageName;
+                        // The previous image goes only after the new one is in place, so a failed
+                        // load leaves the old skin usable.
+                        if (oldBitmap != null)
+                            oldBitmap.Dispose();
                         m_sd.Dispose();
                     }
                     stream.Dispose();
@@ -58,6 +77,10 @@
 
         internal override void InitThemeColor(ThemeColorIndex index)
         {
+            // The switch below reads the pane's theme, so that is the one to remember, not index.
+            // It is recorded before the parent runs: if the parent reads the skin, SyncTheme then
+            // finds nothing to do and does not call this method again.
+            appliedTheme = pane.ThemeIndex;
             // The parent's button colors remain for themes other than DarkGray and Black, because
             // the default case changes only the window colors.
             base.InitThemeColor(index);
@@ -93,12 +116,42 @@
             // Either check turns Fluent on; drawing also requires pane.IsSupportFluent().
             isFluent = Utils.IsOffice2406() || AdxMSOTheme.IsFluent2016("outlook");
         }
+
+        /// <summary>
+        /// Sets the colors again when the pane's theme is no longer the one they were set for.
+        /// </summary>
+        private void SyncTheme()
+        {
+            // The first InitThemeColor call is left to the owner.
+            if (!appliedTheme.HasValue)
+                return;
+            ThemeColorIndex current = pane.ThemeIndex;
+            if (appliedTheme.Value != current)
+                InitThemeColor(current);
+        }
+
+        /// <summary>
+        /// DarkGray and Black use the dark image, and every other theme uses the silver one.
+        /// </summary>
+        private string GetSkinImageName()
+        {
+            switch (pane.ThemeIndex)
+            {
+                case ThemeColorIndex.Office2016_DarkGray:
+                case ThemeColorIndex.Office2016_Black:
+                    return "Skin2016dark.png";
+                default:
+                    return "Skin2013silver.png";
+            }
+        }
         #endregion
 
         #region Drawing
 
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect)
         {
+            // Comes first because it can change isFluent as well as the colors.
+            SyncTheme();
             if (isFluent && pane.IsSupportFluent())
                 FillColor(dc, rect, WndColor.FluentBack);
             else
@@ -107,6 +160,8 @@
 
         internal override void DrawMainArea(Graphics dc, Rectangle rect)
         {
+            // The main area can be drawn without the background, so the theme is checked here too.
+            SyncTheme();
             // The inherited main-area drawing is empty, so only the rounded panel below is
             // painted.
             base.DrawMainArea(dc, rect);
